An ALTER TABLE statement whose first action adds or drops a table element is always split, and the host has no say in it. Snowflake commits each DDL statement on its own, so one change that used to succeed or fail as a unit can now stop halfway and leave the table partly altered.

Let the host ask, through an optional import and separately for additions and for drops, that such statements stay in one piece. Additions with an identity column and lists that mix both kinds must still be split. Without that import, output stays as it is today.

The header comment describes two outcomes for an ALTER TABLE statement. If its masking signature resolves to a policy, the node is kept unchanged. Otherwise, if the first action adds or drops a table element, TransformAlterActions splits the statement and the results that are not commented get a semicolon. ReplaceNode follows this directly: once IsAlterTableActionAddTableElement returns true, the only thing it does is call GetReplaceForAlterTableWhenIsActionTableElement. Nothing on that path lets the host choose.

Splitting is a sensible default, but it has a cost. In Snowflake every DDL statement commits by itself, so a T-SQL statement that drops two columns as a unit becomes a sequence in which the first drop can succeed and the second can fail. Snowflake also accepts several columns in one ADD or DROP COLUMN, so the split is not always needed. Some hosts will prefer the single statement, and today they would have to rejoin the pieces themselves.

I want the choice to arrive in the same way as the other collaborators. The constructor already takes its masking manager as an import with AllowDefault and a null default, so a further parameter of that form fits. It goes last, so existing positional calls to the constructor still compile. When nothing is exported, the field falls back to a new TSqlAlterTableSplitOptions whose two flags are false, and the rest of the class never has to test for null.

I prefer two flags to a single switch because the two kinds carry different risk. A drop mostly names things to remove. An addition carries column definitions, and TransformAlterActions probably does more to those than separate them, so a host that keeps additions whole gives up that extra work as well. With KeepDropsWhole and KeepAdditionsWhole apart, a host can take the safer half alone.

Another route would be to make IsApplicable reject these statements. I decide against it because a rejected statement is probably offered to other handlers, and one of them may split it anyway, which would defeat the request. The masking case already sets the convention: the handler accepts the statement and hands the node back unchanged. Returning an array that holds only node does the same here. It also leaves the decision about which statements are accepted alone, so the option affects only what happens afterwards.

The check belongs inside the existing add-or-drop branch and not in front of it. That way the masking branch keeps its precedence, and every condition that IsAlterTableActionAddTableElement applies still comes first. It also means the action list has at least one entry when IsKeptWhole runs. This matters because All returns true for an empty sequence, and an empty list would otherwise count as a list of drops.

The branch condition depends on the first action only, but that is too weak a test for keeping a statement whole. If the first action is a drop and a later one is an addition, there is no single Snowflake statement that expresses both. IsKeptWhole therefore requires every action to be a SqlDropTableAction, or every action to be a SqlAddTableElement. A mixed list is still split even when both flags are true, and so is a list that contains any other kind of action.

Identity needs one more exception. The split path probably relies on the identity decoration to emit something special for such a column, and returning the node untouched would lose it. For additions, IsKeptWhole therefore reads TSqlDecorations.GetHasIdentity and refuses to keep the statement whole when it is true. Drops do not need this lookup, since removing a column defines no identity, so the method returns the drop flag before it gets that far.

Take a statement whose action list holds two SqlDropTableAction entries, for columns a and b, with no masking policy. Under the present lines it goes to GetReplaceForAlterTableWhenIsActionTableElement, which probably yields two statements, each with a semicolon. With KeepDropsWhole set to true, the first All check succeeds, IsKeptWhole returns true, and result is an array with one element, the same node that came in. With the flag left at false, the method returns false and the same split call runs as before.

Now take two SqlAddTableElement entries with KeepAdditionsWhole set to true. The drop check fails, the flag lets the method continue, and the second All check succeeds. If the identity decoration is false, the node comes back alone. If it is true, IsKeptWhole returns false and the statement is split exactly as it is today.

One visible difference is the terminator. Split results get a semicolon, whereas a kept node retains whatever termination it was parsed with, because I return it without rebuilding it. That matches the masking case and preserves the node's own decorations. It still has to be checked whether a later step supplies a missing semicolon, so the documentation on the options class says plainly that the statement is passed on unchanged.

I do not add a condition on the number of actions. I am not sure whether the parser stores DROP COLUMN a, b as two actions or as one action with two names, and a minimum of two would silently ignore the flag in the second case. The rule stays simple: a matching statement is kept whole, even if it has a single action. The host must also export only one options instance, since an import with AllowDefault accepts zero or one export and a second one makes it fall back to the null default. The summary mentions this.

Tests should pin down the default first: with no options, or with both flags false, additions and drops both produce the split results. Then each flag should be set alone, to show that it keeps its own kind whole and leaves the other kind split. Further cases are an addition with the identity decoration, a mixed list with both flags true, and a masked statement with the flags on, which should still go through the masking branch. For kept statements the assertion should be reference equality with the incoming node, which also proves that nothing was rebuilt. The header comment has to change too, because it promises only two outcomes.

@@ -1,10 +1,12 @@
 /*
- * Handles ALTER TABLE statements in the script AST in one of two ways, with the masking case tried
- * first. IsApplicable stores the statement's masking signature on the shared context. If the
+ * Handles ALTER TABLE statements in the script AST in one of three ways, with the masking case
+ * tried first. IsApplicable stores the statement's masking signature on the shared context. If the
  * masking policy handler resolves that signature to a policy, ReplaceNode registers the policy
  * with the optional manager, clears the signature and keeps the node unchanged. Otherwise, when
- * the first action adds or drops a table element, the statement is split by TransformAlterActions,
- * and results not decorated as commented get a semicolon terminator. ReplaceNode relies on
+ * the first action adds or drops a table element, the optional TSqlAlterTableSplitOptions may ask
+ * for the statement to be kept whole, and the node is again returned unchanged. In all other cases
+ * the statement is split by TransformAlterActions, and results not decorated as commented get a
+ * semicolon terminator. ReplaceNode relies on
  * IsApplicable having run first for the same node, because both read context.MaskingSignature.
  */
 using System;
@@ -22,17 +24,41 @@
 
 namespace Miberia.Snow.TSqlToSnow;
 
+/// <summary>
+/// Lets the host keep ALTER TABLE statements in one piece instead of having them split by action.
+/// Export at most one instance; without one, every eligible statement is split. A statement that
+/// is kept whole is passed on unchanged, including its own termination.
+/// </summary>
+public class TSqlAlterTableSplitOptions
+{
+    /// <summary>
+    /// Keeps a statement whole when all of its actions add table elements. Statements decorated as
+    /// having an identity column are split regardless.
+    /// </summary>
+    public bool KeepAdditionsWhole { get; set; }
+
+    /// <summary>
+    /// Keeps a statement whole when all of its actions are drops.
+    /// </summary>
+    public bool KeepDropsWhole { get; set; }
+}
+
 [Export(typeof(ITSqlsStatHandler))]
 [method: ImportingConstructor]
 public class TSqlAlterTableAddMultiActionScriptOrMaskedWithDependenciesReplacer(
     [Import(AllowDefault = true)] TSqlAlterTableAddStatementUtils alterUtils,
     [Import(AllowDefault = true)] TSqlMaskingPolicyHandler maskingPolicyHandler,
-    [Import(AllowDefault = true)] IMaskingPoliciesManager maskingPoliciesManager = null) : TSqlsStatHandler
+    [Import(AllowDefault = true)] IMaskingPoliciesManager maskingPoliciesManager = null,
+    [Import(AllowDefault = true)] TSqlAlterTableSplitOptions splitOptions = null) : TSqlsStatHandler
 {
     public override PriorityLevel SCPriority => PriorityLevel.Top;
     private readonly TSqlAlterTableAddStatementUtils AlterUtils = alterUtils;
     private readonly TSqlMaskingPolicyHandler MaskingPolicyHandler = maskingPolicyHandler;
     private readonly IMaskingPoliciesManager maskingPoliciesManager = maskingPoliciesManager;
+
+    // Both flags are false on a new instance, so a host that exports no options gets every
+    // eligible statement split.
+    private readonly TSqlAlterTableSplitOptions SplitOptions = splitOptions ?? new TSqlAlterTableSplitOptions();
 
     public override bool IsApplicable(TSqlsStat node, TSqlToSnowContext context)
     {
@@ -62,7 +88,11 @@
         }
         else if (IsAlterTableActionAddTableElement(alterTableStatement))
         {
-            resultingStatement = GetReplaceForAlterTableWhenIsActionTableElement(alterTableStatement, ctx);
+            // A statement kept whole is still claimed by this handler and handed back as it is,
+            // like a masked one, so that no other handler splits it.
+            resultingStatement = IsKeptWhole(alterTableStatement, ctx)
+                ? [node]
+                : GetReplaceForAlterTableWhenIsActionTableElement(alterTableStatement, ctx);
         }
         
         // If neither branch matches, the result is an empty array.
@@ -91,6 +121,30 @@
         }        
         return false;
 
+    }
+
+    /// <summary>
+    /// Tells whether the split options ask for an alter table to stay in one piece. Expects a
+    /// statement already accepted by IsAlterTableActionAddTableElement, so it has an action.
+    /// </summary>
+    /// <param name="alterTable">The alter table statement to check</param>
+    /// <param name="ctx">The replacement context</param>
+    /// <returns>True when the statement must not be split</returns>
+    private bool IsKeptWhole(SqlAlterTableStatement alterTable, TSqlToSnowContext ctx)
+    {
+        // Every action has to be of the same kind: a list that mixes additions and drops has no
+        // single-statement form, so it is split whatever the options say.
+        if (alterTable.AlterTableAction.All(action => action is SqlDropTableAction))
+        {
+            return SplitOptions.KeepDropsWhole;
+        }
+
+        if (!SplitOptions.KeepAdditionsWhole) return false;
+        if (!alterTable.AlterTableAction.All(action => action is SqlAddTableElement)) return false;
+
+        // An identity column needs the handling of the split path, so it overrides the option.
+        ISqlStatement statement = alterTable;
+        return !TSqlDecorations.GetHasIdentity(statement, ctx.ItemInstance);
     }
 
     /// <summary>
